Protection against deleting certain devices is kept in one list for all projects, and closing any project empties it. A device in a project that is still open can then be deleted as if it had never been protected. The shared list also blocks removal in one project because the same GUID was recorded in another. Closing a project should end protection for that project's devices only, and a removal should be judged by the project it happens in. The existing GUID-only query should keep covering all open projects, and code that knows the project should be able to ask about it alone.

The class records device GUIDs in a single `List<Guid>`, and `OnProjectClosed` answers every closing with `Clear()`. The comment beside that call says it plainly: every entry goes, whichever project closed. With one project open at a time that is harmless. With two, closing one silently switches off the protection in the other.

Nothing repairs the loss afterwards. According to the header, devices are recorded when they are added or loaded, so a device already sitting in the surviving project has had its chance. Unless the object manager happens to load it again, `IsUndeletable` answers false for it from then on, and `OnObjectRemoving` has no reason to cancel. The user gets no message; the device simply goes.

The same flat list causes the opposite error as well. `OnObjectRemoving` passes only `e.ObjectGuid` to the check, although `e.ProjectHandle` is at hand and is used two lines later to read the object. If a project is a copy of another, the same GUID can plausibly occur in both. A record made for the first then blocks a removal in the second, even where the second project's object matches none of the protected categories.

Both errors have one cause: the record forgets which project it belongs to. `MakeDeviceAsUndeletable(int, Guid)` receives the handle, uses it to look up the device, and then hands only the GUID to the one-argument overload that does the storing. So I want the handle kept with the GUID, and every decision that knows its project to use it.

Take project 1 with a protected device A and project 2 with a protected device B. Today the list holds A and B, and closing project 2 leaves it empty, so `IsUndeletable(A)` is false and A can be removed from project 1. With grouping, the state is A under 1 and B under 2. Closing project 2 drops the group for 2 only: A still answers true and its removal is still cancelled, while B answers false because its project is gone.

Now take a GUID G that is recorded in project 1, while project 2 holds an object with the same GUID in an unprotected category. Today, removing G from project 2 is cancelled, since the list contains G. With the project taken into account, the check for project 2 finds nothing and the removal goes ahead, while in project 1 it is still refused. If G is protected in both, each project gets its own record when its object is added or loaded, and both removals are refused.

One alternative is to keep the flat list and rebuild it after each closing by walking the projects that remain open. That needs an enumeration of projects and their objects which this class has no use for otherwise, and it does nothing about one project's record blocking another. Another is to drop the stored record and examine the categories at removal time. That would settle the removal handler, but the public query receives only a GUID, with no handle to look the device up by, so it still depends on something remembered. Keeping the record and giving it the missing key is the smaller step.

For the shape I choose a dictionary from project handle to a `HashSet<Guid>`, wrapped in a small private nested class, `ProjectDeviceRegister`. The dictionary could sit directly in the outer class, but then the creation of a group on first use and the search across groups would be mixed in with the event handling. The nested class gives those operations one home, and the handlers stay about as short as they are now. The set also takes over the duplicate check, so the one-argument `MakeDeviceAsUndeletable` has no job left and can go. A two-argument version of it would in any case collide with the existing method of the same name and parameter types.

The public surface has to stay compatible. `IsUndeletableDevice(Guid)` and `IsUndeletable(Guid)` keep their signatures and keep meaning "recorded in any open project", which is what the shared list expresses today. The difference a caller can notice is the intended one: the answer no longer turns false because some other project was closed. A caller that does know its project would get too broad an answer from these, so I add overloads taking a project handle first. The static one keeps the existing rule that without an instance the answer is false.

Closing now depends on `ProjectClosedEventArgs` saying which project was closed. The present handler never reads its argument. The type appears alongside the other object manager event arguments, which carry `ProjectHandle`, so it probably offers the same property; that is still to be confirmed by building against the library. If it did not, the approach would need another source for the handle, because guessing which project closed is no better than clearing everything.

Dropping the whole group on closing also matters if the platform ever hands out the same handle again. A project that receives a previously used number must start with no records, and removing the dictionary entry guarantees that. Closing a project that never had a protected device is harmless too, since `Dictionary.Remove` just returns false for a missing key.

In the category loop, a device matching several listed categories reaches the storing call once for each match today, and the duplicate check absorbs the repeats. The set would absorb them as well, but once one match is found the result is settled, so I leave the loop there. The GUID that gets recorded is still `device.MetaObject.ObjectGuid`, and the handle is the one the device was looked up with, which should be the one the removal event reports for the same object.

The cancel path itself keeps its behaviour: the object is still read for its name, and the `CancelException` is still built from the same string and that name. Only the condition in front of it changes. The header and the comments on the field and the handlers describe the shared list and the total clearing, so they have to be reworded or they would mislead the next reader.

A test should pin down four things. With protected devices in two projects, closing one leaves the other's device protected under both the GUID-only and the project-specific query, while the closed project's device is no longer reported. With the same GUID recorded in only one of two projects, a removal is cancelled there and allowed in the other. When both projects record the same GUID, closing one must leave the GUID-only query true. And recording the same device twice, by adding and then loading it, must still need only one closing to forget it.

@@ -1,10 +1,12 @@
 /*
- * Keeps a list of object GUIDs whose removal the object manager must refuse. The instance hooks
- * the object manager's events, either at once if the manager is already available or as soon as it
- * is created. Each added or loaded object is looked up as a device and recorded if its categories
- * include one of the listed categories. Removing a recorded object is cancelled with a message
- * that names it, and closing a project empties the list. Other code asks through the static
- * IsUndeletableDevice, which answers false when no system instance exists.
+ * Keeps, per open project, the object GUIDs whose removal the object manager must refuse. The
+ * instance hooks the object manager's events, either at once if the manager is already available
+ * or as soon as it is created. Each added or loaded object is looked up as a device and recorded
+ * for its project if its categories include one of the listed categories. Removing an object that
+ * is recorded for the same project is cancelled with a message that names it, and closing a
+ * project forgets the objects of that project only. Other code asks through the static
+ * IsUndeletableDevice, for one project or for all open ones; it answers false when no system
+ * instance exists.
  */
 namespace Evsatro.DiagramEditor.Commands
 {
@@ -22,6 +24,10 @@
     /// Contains a list of Guids which points to devices that should not be deleted with regular
     /// <code>Command.Delete</code> Command <seealso cref="ExtensionBasedPlugin.OnObjectRemoving"/>
     /// </summary>
+    /// <remarks>
+    /// The devices are recorded per project. The same Guid can occur in several open projects, for
+    /// example when one is a copy of another, and each project is judged on its own.
+    /// </remarks>
     [TypeGuid("{1DB5A8D0-38D4-4416-B004-7AF45FF331D6}")]
     [SystemInterface("UndeletableDevices")]
     public class UndeletableDevices
@@ -45,17 +51,17 @@
             };
 
         /// <summary>
-        /// One list shared by all projects; MakeDeviceAsUndeletable keeps it free of duplicates,
-        /// and any ProjectClosed event clears it completely.
-        /// </summary>
-        private List<Guid> _undeletableObjects;
+        /// The recorded devices of all open projects, kept apart by project; a ProjectClosed event
+        /// drops only the devices of the project that was closed.
+        /// </summary>
+        private readonly ProjectDeviceRegister _undeletableObjects;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndeletableDevices"/> class.
         /// </summary>
         public UndeletableDevices()
         {
-            this._undeletableObjects = new List<Guid>();
+            this._undeletableObjects = new ProjectDeviceRegister();
 
             // Binding in the constructor hooks the events as soon as the instance exists.
             this.BindSystemEvents();
@@ -82,6 +88,9 @@
         /// </summary>
         /// <param name="deviceId">Identifier of the device.</param>
         /// <returns>True when the device can not be deleted.</returns>
+        /// <remarks>
+        /// Covers all open projects. Use the overload with a project handle when it is known.
+        /// </remarks>
         public static bool IsUndeletableDevice(Guid deviceId)
         {
             var undeletableDevices = Instance;
@@ -90,13 +99,40 @@
         }
 
         /// <summary>
+        /// Determines if a device is defined as undeletable in the given project.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project that contains the device.</param>
+        /// <param name="deviceId">Identifier of the device.</param>
+        /// <returns>True when the device can not be deleted from that project.</returns>
+        public static bool IsUndeletableDevice(int projectHandle, Guid deviceId)
+        {
+            var undeletableDevices = Instance;
+            return undeletableDevices != null
+                && undeletableDevices.IsUndeletable(projectHandle, deviceId);
+        }
+
+        /// <summary>
         /// Determines if a device is defined as undeletable.
         /// </summary>
         /// <param name="deviceId">Identifier of the device.</param>
         /// <returns>True when the device can not be deleted.</returns>
+        /// <remarks>
+        /// Covers all open projects. Use the overload with a project handle when it is known.
+        /// </remarks>
         public bool IsUndeletable(Guid deviceId)
         {
             return this._undeletableObjects.Contains(deviceId);
+        }
+
+        /// <summary>
+        /// Determines if a device is defined as undeletable in the given project.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project that contains the device.</param>
+        /// <param name="deviceId">Identifier of the device.</param>
+        /// <returns>True when the device can not be deleted from that project.</returns>
+        public bool IsUndeletable(int projectHandle, Guid deviceId)
+        {
+            return this._undeletableObjects.Contains(projectHandle, deviceId);
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
@@ -139,17 +175,6 @@
             AP.Deps.ObjectMgr.ObjectLoaded += this.OnObjectLoaded;
             AP.Deps.ObjectMgr.ObjectRemoving += this.OnObjectRemoving;
             AP.Deps.ObjectMgr.ProjectClosed += this.OnProjectClosed;
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
-        private void MakeDeviceAsUndeletable(Guid deviceGuid)
-        {
-            // Keeps the list free of duplicates when a device matches several categories, or is
-            // both added and loaded.
-            if (!this.IsUndeletable(deviceGuid))
-            {
-                this._undeletableObjects.Add(deviceGuid);
-            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
@@ -165,7 +190,10 @@
                 {
                     if (DeviceCategories.HasCategory(categories, undeletableCategory))
                     {
-                        this.MakeDeviceAsUndeletable(device.MetaObject.ObjectGuid);
+                        this._undeletableObjects.Add(projectHandle, device.MetaObject.ObjectGuid);
+
+                        // One matching category is enough.
+                        break;
                     }
                 }
             }
@@ -174,9 +202,9 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
         private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
-            // Only recorded GUIDs are blocked; the object is read just to put its name into the
-            // message.
-            if (this.IsUndeletable(e.ObjectGuid))
+            // Only GUIDs recorded for the same project are blocked; the object is read just to put
+            // its name into the message.
+            if (this.IsUndeletable(e.ProjectHandle, e.ObjectGuid))
             {
                 var metaObject = AP.Deps.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
 
@@ -190,8 +218,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "False positive")]
         private void OnProjectClosed(object sender, ProjectClosedEventArgs e)
         {
-            // Clears every entry, whichever project closed.
-            this._undeletableObjects.Clear();
+            // Devices of the projects that are still open stay recorded.
+            this._undeletableObjects.RemoveProject(e.ProjectHandle);
         }
 
         private void OnObjectLoaded(object sender, _3S.ElreVia.Core.Objects.ObjectEventArgs e)
@@ -207,5 +235,67 @@
             // Newly inserted objects are recorded through the same category check.
             this.MakeDeviceAsUndeletable(e.ProjectHandle, e.ObjectGuid);
         }
+
+        /// <summary>
+        /// Holds device Guids grouped by the handle of the project they belong to.
+        /// </summary>
+        private sealed class ProjectDeviceRegister
+        {
+            /// <summary>
+            /// A project without recorded devices has no entry.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<Guid>> _devicesByProject =
+                new Dictionary<int, HashSet<Guid>>();
+
+            /// <summary>
+            /// Records a device for a project.
+            /// </summary>
+            public void Add(int projectHandle, Guid deviceGuid)
+            {
+                HashSet<Guid> devices;
+                if (!this._devicesByProject.TryGetValue(projectHandle, out devices))
+                {
+                    devices = new HashSet<Guid>();
+                    this._devicesByProject.Add(projectHandle, devices);
+                }
+
+                // The set ignores a Guid it already holds, as when a device is added and loaded.
+                devices.Add(deviceGuid);
+            }
+
+            /// <summary>
+            /// Determines if a device is recorded for the given project.
+            /// </summary>
+            public bool Contains(int projectHandle, Guid deviceGuid)
+            {
+                HashSet<Guid> devices;
+                return this._devicesByProject.TryGetValue(projectHandle, out devices)
+                    && devices.Contains(deviceGuid);
+            }
+
+            /// <summary>
+            /// Determines if a device is recorded for any project.
+            /// </summary>
+            public bool Contains(Guid deviceGuid)
+            {
+                foreach (var devices in this._devicesByProject.Values)
+                {
+                    if (devices.Contains(deviceGuid))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Forgets all devices of a project; other projects keep theirs.
+            /// </summary>
+            public void RemoveProject(int projectHandle)
+            {
+                this._devicesByProject.Remove(projectHandle);
+            }
+        }
     }
 }
